On iOS, every Xplode call that reports back through a callback keeps only one handler per kind of operation, shared across all instances. If a game presents two promotions, sets up a dock twice, requests two affiliate links or loads rewards twice before the first call finishes, the earlier caller's handler is never called. Its result goes to the newest handler instead. Also, calling LoadAvailableRewards without a handler crashes when the native result arrives. Each pending call should get its own result, and a missing handler should be quietly ignored, as it already is for the other operations.

Today each one-shot operation stores the caller's delegate in a static field, such as PInvokePresentPromotionCompletionCallback, PInvokeSetupDockCompletionCallback or PInvokeRewardsLinkCallback. It hands native code a static proxy together with IntPtr.Zero as the context. When native code calls back, the proxy ignores the context and invokes whatever the field holds at that moment. The header comment admits this: a new call of the same kind replaces the handler of any earlier pending one.

Take two presentations, A then B, where A's loading result has not come back when B is requested. PresentPromotion overwrites both fields with B's handlers. When A's result arrives, the proxy calls B's completion handler with A's isReadyToPresent and error. B's own result then calls B's handler a second time. A's handlers never run, and B's caller cannot tell the two results apart. The same happens with AffiliateLinkForBreakpoint; its own summary says a second call redirects both results to the newer handler. It also happens with SetupPromotionDock, the token-taking RegisterForPushNotifications, LoadAvailableRewards and Initialize.

The native functions already offer a way out. Every one of them takes a context pointer next to the function pointer, and every callback signature returns that context as its last argument. The file simply does not use it. The fix is to make the context identify the call. I keep a static table from a fresh nonzero integer ID to the caller's delegate and pass that ID to native code as the context. Each proxy then uses the context it receives to find the matching delegate and remove it.

I consider using GCHandle instead: allocate a handle for the delegate, pass GCHandle.ToIntPtr as the context, and free it in the proxy. That ties correctness to native code calling back exactly once. A repeated or stale context would reach GCHandle.FromIntPtr on a freed handle, and that fails hard inside a callback coming from native code. With an integer table, an unknown ID is just a failed lookup. A repeated callback, or one for an entry already dropped, is ignored.

I also reject per-instance fields. Under AOT the proxies must stay static methods tagged MonoPInvokeCallback, so they could not reach an instance without a context anyway. The Xplode front end probably holds a single instance, so per-instance fields would not fix overlapping calls on that instance.

The table is guarded by a lock object because native code may call back on a thread other than the one that made the request. IDs count up from 1 and wrap back to 1 after int.MaxValue. That keeps them in range for new IntPtr(int) on 32-bit devices. A collision would need about two billion calls outstanding, so I accept it. Keys are stored as long so that context.ToInt64() can be used for lookup on either pointer width.

A null handler gets no entry and the context becomes IntPtr.Zero. No ID is ever zero, so the lookup fails and the proxy does nothing. That matches today's behaviour for Initialize, PresentPromotion, SetupPromotionDock, push registration and affiliate links, where each proxy checks its field for null.

LoadAvailableRewards is the exception. Its parsing proxy calls PInvokeXplodeAvailableRewardsCallback without any check, so a null handler throws NullReferenceException inside a native callback. With the lookup done first, a null handler means the proxy returns before parsing, and the crash is gone. This is the one behaviour change a caller could notice besides the routing itself, and I say so in the task.

PresentPromotion needs more thought, because one call has two callbacks that fire at different times. I put both handlers into one small PendingPresentation object under a single ID and pass that ID as both the completion and dismiss contexts. If loading reports isReadyToPresent true, the completion proxy leaves the entry in place, and the dismiss proxy removes it later. If loading fails, nothing is shown, so a dismiss is probably never coming. The completion proxy then drops the entry at once so it does not sit in the table forever. If native code did call dismiss after a failed load, the lookup would miss and the call would be ignored, which is harmless. If the caller passes neither handler, no entry is created and both contexts are zero.

Example one: calls A and B overlap as above. A gets context 1 and B gets context 2. Native code reports A ready with context 1, so A's completion runs and entry 1 stays. B fails with context 2, so B's completion runs with its error and entry 2 is removed. A's later dismiss with context 1 runs A's dismiss handler and removes entry 1. Example two: LoadAvailableRewards(null) today ends in a NullReferenceException once {"rewards":[...]} arrives. After the change the context is zero and the result is dropped without parsing.

PromotionEventHandler stays as it is. It is a long-lived subscription, not a one-shot call, and its getter returns the stored delegate. It keeps its static field and keeps passing IntPtr.Zero. The unused private PInvokeXplodeInternalAvailableRewardsCallback field and the logging PInvokeXplodeAvailableRewardsCallbackProxy are outside this purpose, so I leave them. The static fields that held one-shot handlers go away, since the table replaces them and nothing outside the class can reach them.

Several comments become false and must be rewritten. The file header describes fields "one per kind of operation" and says every native call receives IntPtr.Zero. The Initialize comment says the handler is stored before the native call. The push registration comment speaks of replacing an earlier pending handler. The AffiliateLinkForBreakpoint summary describes redirection to the newer handler. The rewards proxy summary describes the static handler. Public signatures, the JSON formats, the orientation mask and the order of native calls all stay the same.

Tests should cover the following. Two overlapping PresentPromotion calls each receive only their own completion result. The second of two callbacks with the same context is ignored for every one-shot kind. A null handler produces a zero context and a silent drop, including for LoadAvailableRewards. A failed presentation frees its entry, so a later dismiss with that context does nothing. A successful presentation keeps its entry until dismiss. Driving the static proxies directly with chosen context values is probably the easiest way to exercise this without a device.

@@ -1,12 +1,14 @@
 /*
  * Implements the iOS side of IXplode by forwarding each call to native functions linked into the
- * app binary. Callers' managed callbacks are stored in static fields, one per kind of operation,
- * and a static proxy marked MonoPInvokeCallback is handed to native code as a function pointer;
- * when native code calls back, the proxy reads its field and invokes the stored callback. Because
- * these fields are static, a new call of the same kind replaces the handler of any earlier pending
- * one, across all instances. Dictionaries and rewards cross the boundary as JSON strings built or
- * parsed with MiniJSON, and every native call receives IntPtr.Zero as its context, which the
- * proxies ignore.
+ * app binary. A static proxy marked MonoPInvokeCallback is handed to native code as a function
+ * pointer for each kind of callback. For one-shot operations the caller's managed callback is
+ * stored in a static table under a fresh nonzero ID, and that ID is passed to native code as the
+ * context pointer; when native code calls back, the proxy uses the context to find and remove the
+ * matching entry, so several pending calls of the same kind each reach their own handler. A null
+ * handler is passed as IntPtr.Zero, which matches no entry, so its result is dropped. The promotion
+ * event handler is the one long-lived callback; it is kept in a static field and registered with
+ * IntPtr.Zero as its context. Dictionaries and rewards cross the boundary as JSON strings built or
+ * parsed with MiniJSON.
  */
 using UnityEngine;
 using System;
@@ -199,10 +201,57 @@
 		delegate void xpl_rewards_link_callback_t (string breakpointName, IntPtr context);
 
 		/// <summary>
-		/// Holds the handler from the latest Initialize call; it is static so the static proxy
-		/// below can reach it without an instance.
-		/// </summary>
-		static XplodeErrorCallback PInvokeInitializeCallback;
+		/// Managed callbacks of pending one-shot native calls, keyed by the ID passed to native
+		/// code as the context pointer. Native callbacks may arrive on any thread, so every access
+		/// takes PendingCallbacksLock.
+		/// </summary>
+		static readonly Dictionary<long, object> PendingCallbacks = new Dictionary<long, object> ();
+		static readonly object PendingCallbacksLock = new object ();
+		static int LastPendingCallbackID;
+
+		/// <summary>
+		/// Stores a callback under a fresh nonzero ID and returns that ID as a context pointer.
+		/// A null callback is not stored and yields IntPtr.Zero, which no entry ever uses.
+		/// </summary>
+		static IntPtr RegisterPendingCallback (object callback)
+		{
+			if (callback == null) {
+				return IntPtr.Zero;
+			}
+			lock (PendingCallbacksLock) {
+				LastPendingCallbackID = LastPendingCallbackID == int.MaxValue ? 1 : LastPendingCallbackID + 1;
+				PendingCallbacks [LastPendingCallbackID] = callback;
+				return new IntPtr (LastPendingCallbackID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the callback stored for a context pointer, or null if there is none; with
+		/// remove set, the entry is dropped so a later callback with the same context is ignored.
+		/// </summary>
+		static object FindPendingCallback (IntPtr context, bool remove)
+		{
+			long id = context.ToInt64 ();
+			lock (PendingCallbacksLock) {
+				object callback;
+				if (!PendingCallbacks.TryGetValue (id, out callback)) {
+					return null;
+				}
+				if (remove) {
+					PendingCallbacks.Remove (id);
+				}
+				return callback;
+			}
+		}
+
+		/// <summary>
+		/// The two handlers of one PresentPromotion call share a single entry and context.
+		/// </summary>
+		class PendingPresentation
+		{
+			public XplodePromotionLoadingCallback Completion;
+			public XplodeGenericCallback Dismiss;
+		}
 
 		/// <summary>
 		/// Under AOT compilation native code can only call static methods tagged with
@@ -212,10 +261,11 @@
 		[AOT.MonoPInvokeCallback (typeof(xpl_error_callback_t))]
 		static void PInvokeInitializeCallbackProxy (string error, IntPtr context)
 		{
-			// A null handler means the native result is silently dropped rather than raising an
-			// exception.
-			if (PInvokeInitializeCallback != null) {
-				PInvokeInitializeCallback (error);
+			// An unknown context, including IntPtr.Zero for a null handler, means the native
+			// result is silently dropped rather than raising an exception.
+			XplodeErrorCallback callback = FindPendingCallback (context, true) as XplodeErrorCallback;
+			if (callback != null) {
+				callback (error);
 			}
 		}
 
@@ -234,97 +284,95 @@
 		}
 
 		/// <summary>
-		/// Set on each PresentPromotion call; the loading result of an earlier, still pending
-		/// presentation goes to the newest handler.
-		/// </summary>
-		static XplodePromotionLoadingCallback PInvokePresentPromotionCompletionCallback;
-
+		/// Reports the loading result of the PresentPromotion call whose entry matches the context.
+		/// A presentation that failed to load is not expected to be dismissed, so its entry is
+		/// dropped at once; otherwise it stays until the dismiss proxy takes it.
+		/// </summary>
 		[AOT.MonoPInvokeCallback (typeof(xpl_promotion_loading_callback_t))]
 		static void PInvokePresentPromotionCompletionCallbackProxy (bool isReadyToPresent, string error, IntPtr context)
 		{
-			if (PInvokePresentPromotionCompletionCallback != null) {
-				PInvokePresentPromotionCompletionCallback (isReadyToPresent, error);
-			}
-		}
-
-		/// <summary>
-		/// Set alongside the completion handler in PresentPromotion and replaced together with it.
-		/// </summary>
-		static XplodeGenericCallback PInvokePresentPromotionDismissCallback;
-
+			PendingPresentation pending = FindPendingCallback (context, !isReadyToPresent) as PendingPresentation;
+			if (pending != null && pending.Completion != null) {
+				pending.Completion (isReadyToPresent, error);
+			}
+		}
+
+		/// <summary>
+		/// Takes the entry shared with the completion handler; a dismiss for an entry already
+		/// dropped finds nothing and is ignored.
+		/// </summary>
 		[AOT.MonoPInvokeCallback (typeof(xpl_completion_callback_t))]
 		static void PInvokePresentPromotionDismissCallbackProxy (IntPtr context)
 		{
-			if (PInvokePresentPromotionDismissCallback != null) {
-				PInvokePresentPromotionDismissCallback ();
-			}
-		}
-
-		/// <summary>
-		/// Set on each SetupPromotionDock call and read when native code reports whether the dock
-		/// is ready.
-		/// </summary>
-		static XplodePromotionLoadingCallback PInvokeSetupDockCompletionCallback;
-
+			PendingPresentation pending = FindPendingCallback (context, true) as PendingPresentation;
+			if (pending != null && pending.Dismiss != null) {
+				pending.Dismiss ();
+			}
+		}
+
+		/// <summary>
+		/// Invoked when native code reports whether the dock set up by the matching
+		/// SetupPromotionDock call is ready.
+		/// </summary>
 		[AOT.MonoPInvokeCallback (typeof(xpl_promotion_loading_callback_t))]
 		static void PInvokeSetupDockCompletionCallbackProxy (bool isReadyToPresent, string error, IntPtr context)
 		{
-			if (PInvokeSetupDockCompletionCallback != null) {
-				PInvokeSetupDockCompletionCallback (isReadyToPresent, error);
-			}
-		}
-
-		/// <summary>
-		/// Set by the token-taking RegisterForPushNotifications overload and invoked once native
-		/// code finishes the registration.
-		/// </summary>
-		static XplodeGenericCallback PInvokeRegisterForPushNotificationsCallback;
-
+			XplodePromotionLoadingCallback callback = FindPendingCallback (context, true) as XplodePromotionLoadingCallback;
+			if (callback != null) {
+				callback (isReadyToPresent, error);
+			}
+		}
+
+		/// <summary>
+		/// Invoked once native code finishes the registration started by the matching
+		/// token-taking RegisterForPushNotifications call.
+		/// </summary>
 		[AOT.MonoPInvokeCallback (typeof(xpl_completion_callback_t))]
 		static void PInvokeRegisterForPushNotificationsCallbackProxy (IntPtr context)
 		{
-			if (PInvokeRegisterForPushNotificationsCallback != null) {
-				PInvokeRegisterForPushNotificationsCallback ();
-			}
-		}
-
-		/// <summary>
-		/// Set by AffiliateLinkForBreakpoint; the proxy passes only the string native code returns.
-		/// </summary>
-		static XplodeRewardsLinkCallback PInvokeRewardsLinkCallback;
-
+			XplodeGenericCallback callback = FindPendingCallback (context, true) as XplodeGenericCallback;
+			if (callback != null) {
+				callback ();
+			}
+		}
+
+		/// <summary>
+		/// Passes only the string native code returns to the handler of the matching
+		/// AffiliateLinkForBreakpoint call.
+		/// </summary>
 		[AOT.MonoPInvokeCallback (typeof(xpl_rewards_link_callback_t))]
 		static void PInvokeRewardsLinkCallbackProxy (string breakpointName, IntPtr context)
 		{
-			if (PInvokeRewardsLinkCallback != null) {
-				PInvokeRewardsLinkCallback (breakpointName);
+			XplodeRewardsLinkCallback callback = FindPendingCallback (context, true) as XplodeRewardsLinkCallback;
+			if (callback != null) {
+				callback (breakpointName);
 			}
 		}
 
 		static XplodeInternalAvailableRewardsCallback PInvokeXplodeInternalAvailableRewardsCallback;
 
 		/// <summary>
-		/// Parses the native result as a JSON object whose "rewards" key holds an array of reward
-		/// objects, wraps each in an XPLReward and hands the list to the caller's handler. For
-		/// example, {"rewards":[{...},{...}]} yields an ArrayList of two XPLReward items.
+		/// Takes the handler registered by the matching LoadAvailableRewards call, then parses the
+		/// native result as a JSON object whose "rewards" key holds an array of reward objects,
+		/// wraps each in an XPLReward and hands the list to that handler. For example,
+		/// {"rewards":[{...},{...}]} yields an ArrayList of two XPLReward items. Without a
+		/// handler the result is dropped unparsed.
 		/// </summary>
 		[AOT.MonoPInvokeCallback (typeof(xpl_rewards_array_callback_t))]
 		static void PInvokeXplodeInternalAvailableRewardsCallbackProxy (string jsonArray, IntPtr context)
 		{
+			XplodeAvailableRewardsCallback callback = FindPendingCallback (context, true) as XplodeAvailableRewardsCallback;
+			if (callback == null) {
+				return;
+			}
 			Hashtable jsonRewards = MiniJSON.jsonDecode (jsonArray) as Hashtable;
 			ArrayList rewards = new ArrayList ();
 			foreach (Hashtable jsonReward in jsonRewards ["rewards"] as ArrayList) {
 				Xplode.XPLReward xplReward = new Xplode.XPLReward (jsonReward);
 				rewards.Add (xplReward);
 			}
-			PInvokeXplodeAvailableRewardsCallback (rewards);
-		}
-
-		/// <summary>
-		/// Set by LoadAvailableRewards and invoked by the parsing proxy above once the list is
-		/// built.
-		/// </summary>
-		static XplodeAvailableRewardsCallback PInvokeXplodeAvailableRewardsCallback;
+			callback (rewards);
+		}
 
 
 		static void PInvokeXplodeAvailableRewardsCallbackProxy (ArrayList
@@ -343,10 +391,10 @@
 		public override void Initialize (string organizationID, XplodeErrorCallback completionHandler)
 		{
 			base.Initialize (organizationID, completionHandler);
-			// The handler is stored before calling native code so that a callback arriving during
-			// XPLInitialize still finds it.
-			PInvokeInitializeCallback = completionHandler;
-			XPLInitialize (OrganizationID, new xpl_error_callback_t (PInvokeInitializeCallbackProxy), IntPtr.Zero);
+			// The handler is registered before calling native code so that a callback arriving
+			// during XPLInitialize still finds it.
+			IntPtr context = RegisterPendingCallback (completionHandler);
+			XPLInitialize (OrganizationID, new xpl_error_callback_t (PInvokeInitializeCallbackProxy), context);
 		}
 
 		// Returns: The PromotionEventHandler
@@ -409,21 +457,26 @@
 
 		public override void PresentPromotion (string breakpoint, XplodePromotionLoadingCallback completionHandler, XplodeGenericCallback dismissHandler)
 		{
-			// Both handlers are stored before the native call, which receives the two proxies, not
-			// the caller's delegates.
-			PInvokePresentPromotionCompletionCallback = completionHandler;
-			PInvokePresentPromotionDismissCallback = dismissHandler;
-			XPLPresentPromotionForBreakpoint (breakpoint, new xpl_promotion_loading_callback_t (PInvokePresentPromotionCompletionCallbackProxy), IntPtr.Zero, new xpl_completion_callback_t (PInvokePresentPromotionDismissCallbackProxy), IntPtr.Zero);
+			// Both handlers are registered under one entry before the native call, which receives
+			// the two proxies, not the caller's delegates, and the entry's ID as both contexts.
+			IntPtr context = IntPtr.Zero;
+			if (completionHandler != null || dismissHandler != null) {
+				PendingPresentation pending = new PendingPresentation ();
+				pending.Completion = completionHandler;
+				pending.Dismiss = dismissHandler;
+				context = RegisterPendingCallback (pending);
+			}
+			XPLPresentPromotionForBreakpoint (breakpoint, new xpl_promotion_loading_callback_t (PInvokePresentPromotionCompletionCallbackProxy), context, new xpl_completion_callback_t (PInvokePresentPromotionDismissCallbackProxy), context);
 		}
 
 		// Sets up a promotion dock for a breakpoint
 
 		public override void SetupPromotionDock (string breakpoint, bool isHandleOnTop, XplodePromotionDockDimensions dimensions, XplodePromotionLoadingCallback completionHandler)
 		{
-			PInvokeSetupDockCompletionCallback = completionHandler;
+			IntPtr context = RegisterPendingCallback (completionHandler);
 			// The dimensions enum is cast to uint and then widened to the unsigned 64-bit
 			// parameter of the native function.
-			XPLSetupPromotionDock (breakpoint, isHandleOnTop, (uint)dimensions, new xpl_promotion_loading_callback_t (PInvokeSetupDockCompletionCallbackProxy), IntPtr.Zero);
+			XPLSetupPromotionDock (breakpoint, isHandleOnTop, (uint)dimensions, new xpl_promotion_loading_callback_t (PInvokeSetupDockCompletionCallbackProxy), context);
 		}
 
 		// Shows the promotion dock
@@ -512,10 +565,10 @@
 
 		public override void RegisterForPushNotifications (string deviceToken, XplodeGenericCallback completionHandler)
 		{
-			// The completion handler replaces any earlier pending registration handler before the
-			// token is sent.
-			PInvokeRegisterForPushNotificationsCallback = completionHandler;
-			XPLRegisterForPushNotifications (deviceToken, new xpl_completion_callback_t (PInvokeRegisterForPushNotificationsCallbackProxy), IntPtr.Zero);
+			// The completion handler is registered for this call alone before the token is sent;
+			// earlier pending registrations keep their own handlers.
+			IntPtr context = RegisterPendingCallback (completionHandler);
+			XPLRegisterForPushNotifications (deviceToken, new xpl_completion_callback_t (PInvokeRegisterForPushNotificationsCallbackProxy), context);
 		}
 
 		// Passes a remote notification to the SDK to check whether it an Xplode notification, and should be handled
@@ -546,21 +599,21 @@
 		}
 
 		/// <summary>
-		/// The link is delivered through PInvokeRewardsLinkCallbackProxy; a second call before the
-		/// first completes redirects both results to the newer handler.
+		/// The link is delivered through PInvokeRewardsLinkCallbackProxy; each call's result goes
+		/// to that call's own handler, even when several calls are pending.
 		/// </summary>
 		public override void AffiliateLinkForBreakpoint (string breakpointName, XplodeRewardsLinkCallback completionHandler)
 		{
-			PInvokeRewardsLinkCallback = completionHandler;
-			XPLAffiliateLinkForBreakpoint (breakpointName, new xpl_rewards_link_callback_t (PInvokeRewardsLinkCallbackProxy), IntPtr.Zero);
+			IntPtr context = RegisterPendingCallback (completionHandler);
+			XPLAffiliateLinkForBreakpoint (breakpointName, new xpl_rewards_link_callback_t (PInvokeRewardsLinkCallbackProxy), context);
 		}
 
 		public override void LoadAvailableRewards (XplodeAvailableRewardsCallback completionHandler)
 		{
-			PInvokeXplodeAvailableRewardsCallback = completionHandler;
+			IntPtr context = RegisterPendingCallback (completionHandler);
 			// The caller's handler never reaches native code; native code calls the parsing proxy,
 			// which converts the JSON into XPLReward objects first.
-			XPLLoadAvailableRewards (new xpl_rewards_array_callback_t (PInvokeXplodeInternalAvailableRewardsCallbackProxy), IntPtr.Zero);
+			XPLLoadAvailableRewards (new xpl_rewards_array_callback_t (PInvokeXplodeInternalAvailableRewardsCallbackProxy), context);
 		}
 
 		public override void ConsumeReward (Xplode.XPLReward reward)
